Punching in battle only works with the left mouse button, so filling the punch meter means hammering the mouse for the whole fight. Players should also be able to punch with a keyboard key, Space by default. A designer should be able to change the key or turn keyboard punching off in the inspector. Mouse punching and the meter's fill rate must stay as they are.

During a battle, Update drains currentPunchValue by resistValue per second. It calls ClickAttack only when Input.GetMouseButtonDown(0) is true. The mouse is the only way to feed the meter, and ClickAttack does the rest: it adds manager.penetration, then rolls and plays the hit at maxPunchValue. The fight is built around rapid repeated presses, so a keyboard alternative is an obvious gap. It is kinder on the hand and suits players on a trackpad.

I want the input check in one small private method next to Update, and a serialized KeyCode field beside the other inspector fields. The method returns true when the mouse button or the key goes down that frame, and Update calls it where it now reads the mouse directly. The code suggests two other routes. One is a second if block in Update that also calls ClickAttack. That would let a click and a key press in the same frame count as two punches, which doubles the fill rate for anyone who mashes both. The other is to read input inside ClickAttack. That mixes input with combat logic, which the file keeps apart today. A single boolean check keeps one punch per frame at most, just as now. The field defaults to KeyCode.Space. I treat KeyCode.None explicitly as "no keyboard punching" rather than relying on how Input.GetKeyDown treats that value.

Only GetKeyDown is used, never GetKey. Holding Space therefore fires once, and each punch still needs its own press, so the drain of resistValue per second still balances the meter against penetration per press. The name enemyType and every public member that other code reads stay as they are, and the Update comment gets "clicks" widened to cover key presses. The several "click to continue" waits in the start and end routines still listen only to the mouse. Widening them would touch many more spots and belongs in a separate change. They probably expect clicks because they sit over menus.

An example with the default penetration of 1.3 and maxPunchValue of 20: today, sixteen quick Space presses do nothing and the meter stays at 0. With the change, the same sixteen presses reach 20.8 minus a little drain and fire an attack, exactly as sixteen clicks do. Ten clicks followed by six Space presses also fill it. A frame where the player clicks and presses Space together adds 1.3 once, not 2.6. With punchKey set to KeyCode.None in the inspector, Space again does nothing, and behaviour matches the present code.

A test should pin down four things. Space alone fills the meter. A simultaneous click and key press counts once. Holding the key without releasing it gives only one punch. KeyCode.None disables keyboard punching while leaving the mouse working. Presses outside isBattle, during the countdown or after the end, must still be ignored. The check stays inside the isBattle branch, so that holds.

@@ -46,6 +46,12 @@
     [SerializeField] private GameObject firstBattleMenu;
     [SerializeField] private TMP_Text nameEnemy;
 
+    /// <summary>
+    /// Keyboard key that fills the punch meter just like a left click; KeyCode.None leaves
+    /// punching on the mouse alone.
+    /// </summary>
+    [SerializeField] private KeyCode punchKey = KeyCode.Space;
+
 
     //Характеристики 
 
@@ -206,12 +212,12 @@
         if (isBattle)
         {
             // With the default penetration of 1.3 and a drain of 2 per second, the player needs
-            // more than about 1.5 clicks per second to gain; 16 quick clicks fill the 20-point
-            // meter.
+            // more than about 1.5 clicks or key presses per second to gain; 16 quick presses fill
+            // the 20-point meter.
             currentPunchValue -= Time.deltaTime * resistValue;
             currentPunchValue = Mathf.Max(currentPunchValue, 0);
 
-            if (Input.GetMouseButtonDown(0))
+            if (PunchPressed())
             {
                 ClickAttack();
             }
@@ -220,6 +226,20 @@
         // Bars refresh every frame, including before the countdown ends and after the battle is
         // over.
         ReloadBars();
+    }
+
+    /// <summary>
+    /// True on the frame the left mouse button or punchKey goes down. A click and a key press in
+    /// the same frame count once, and a held key does not repeat.
+    /// </summary>
+    private bool PunchPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return punchKey != KeyCode.None && Input.GetKeyDown(punchKey);
     }
 
     public void GoToZone(string nameZone)
